When a cell style or group cell style event is inspected in the debugger, its arguments appear only as a type name. Show the condition and cell position at a glance, plus the grouping value and row range for group cells, so styling problems are quicker to diagnose.

FetchCellStyleEventArgs carries a condition, split, row, column index, style and display column, but nothing on the class tells a debugger how to summarise them. It derives straight from System.EventArgs, so a watch window or data tip falls back to the type name, and every instance looks alike until it is expanded. The grouped variant adds _groupText, _start and _end, which are just as hidden. Since OnFetchGroupCellStyle declares its parameter as FetchCellStyleEventArgs, the grouping data is not even reachable there without a cast.

I considered writing a trace line from the constructor. These objects are probably created once per styled cell during painting, so that would flood the output and cost time while drawing. A ToString override would also work, but it alters a public result that a handler might already print. A DebuggerDisplay attribute backed by an internal property costs nothing until a debugger asks, and leaves the public surface alone. Making the property virtual lets the group class extend the base text, and the attribute on the base class serves both types.

Take split 0, row 5, column 2. Today the debugger shows only the type name; afterwards it shows the condition followed by "Split = 0, Row = 5, Col = 2". For a group cell at the same position with text Paris and rows 4 to 9, the same summary continues with GroupText = "Paris", Rows = 4..9. The nq specifier keeps the debugger from wrapping the whole string in quotes.

A null group text formats as an empty pair of quotes, the same as an empty string; that is acceptable for a summary, as the expanded view still tells them apart. I leave the style and the display column out, because their own text may not be useful. The helper property is marked as never browsable so it does not clutter the expanded view. A test should pin both strings, reading the group one through a base-typed reference.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Provides information about the FetchCellStyle event.
 	/// </summary>
+	[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class FetchCellStyleEventArgs: System.EventArgs
 	{
 		private CellStyleFlag _condition;
@@ -15,6 +16,15 @@
 		private int _col;
 		private Style _cellStyle;
 		private C1DisplayColumn _dc;
+
+		/// <summary>
+		/// Summary of the event data shown by the debugger.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		internal virtual string DebuggerDisplay
+		{
+			get { return string.Format("{0}, Split = {1}, Row = {2}, Col = {3}", _condition, _split, _row, _col); }
+		}
 
 		internal FetchCellStyleEventArgs(CellStyleFlag cond, int split, int row, int col, Style style, C1DisplayColumn dc)
 		{
@@ -73,6 +83,15 @@
 		private string _groupText;
 		private int _start;
 		private int _end;
+
+		/// <summary>
+		/// Summary of the event data shown by the debugger, including the grouping value and rows.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		internal override string DebuggerDisplay
+		{
+			get { return string.Format("{0}, GroupText = \"{1}\", Rows = {2}..{3}", base.DebuggerDisplay, _groupText, _start, _end); }
+		}
 
 		internal FetchGroupCellStyleEventArgs(CellStyleFlag cond, int split, int row, int col, Style style, C1DisplayColumn dc, string groupText, int groupingStart, int groupingEnd)
 			: base(cond, split, row, col, style, dc)
